An egg blinks once just after it opens and then stares, perfectly still, for as long as it stays open. A group of open eggs therefore looks frozen. I would like an optional setting, off by default, that makes an open egg keep blinking now and then at irregular moments, with the shortest and longest pause adjustable in the inspector and kept to sensible values. Selecting, closing or reopening an egg must end the blinking. Selecting should also cut short an opening blink or earlier selection still in progress, even with the setting off.

OpenEggRoutine is a fixed sequence today. It shows openEgg, waits 0.1 seconds, shows blinkEgg, waits another 0.1 seconds, shows openEgg again and finishes. After 0.2 seconds nothing touches the sprite until some other method is called, so an egg that stays open is a still image. The frames needed for more life are already assigned to the component; only something that keeps using them is missing.

The natural home for this is the end of OpenEggRoutine. When that sequence finishes the egg is open, which is exactly the state in which idle blinking makes sense, and OpenEgg already stops everything before it starts the routine, so reopening cannot stack two loops. I considered an Update method with a timer, but that would need an extra "is open" flag kept in step with every method that changes the sprite. A loop inside the coroutine carries that state by simply being alive.

The loop runs only while idleBlink is true, and the field defaults to false. Existing eggs therefore go through the same frames with the same waits on opening, and the routine ends where it ends now. I replace the two 0.1f literals with a constant, BlinkStep, because the idle blink should last as long as the opening one and a third copy of the number would invite them to drift apart.

The pause between blinks is drawn afresh each time with Random.Range between idleBlinkMinDelay and idleBlinkMaxDelay, 2 and 5 seconds by default. A fixed interval would be simpler, but the scene code builds eggs in a group of eight, and any that are opened together would blink in lockstep, which looks more mechanical than not blinking at all. Separate draws put them out of step almost at once.

The part that needs care is SelectEgg. It starts its routine without stopping what is already running, unlike OpenEgg. Up to now the leftover could last only 0.2 seconds from an opening. With an endless loop it would matter a great deal: the loop would survive the selection and later put blinkEgg and then openEgg back on an egg that has moved on. So SelectEgg now calls StopAllCoroutines first. CloseEgg is described at the top as stopping the coroutines already, so it ends the new loop without any change.

Take an egg with idleBlink on whose first draw is 3 seconds. Under the present lines it blinks at 0.1, reopens at 0.2 and stays there. Under the new lines it goes on to show blinkEgg at about 3.2 and openEgg at about 3.3, then draws another pause. If SelectEgg is called at 2 seconds, the pending wait is dropped and the blink at 3.2 never happens.

There is also a visible difference with the option off. If SelectEgg comes 0.05 seconds after OpenEgg, the opening routine currently still sets blinkEgg at 0.1 and openEgg at 0.2, in the middle of whatever the selection is showing. With the stop in place those two steps are gone and only the selection plays. The same holds for a second selection made while the first is still running. I think this is what anyone calling SelectEgg expects, and the egg controller also calls CloseEgg on the clicked egg; where that comes right before the selection, there is nothing left to stop and the result is the same.

The delays are typed by hand in the inspector, so they can be nonsense. A pause of zero or less would make the egg flicker between two frames. OnValidate raises the minimum to at least BlinkStep and the maximum to at least the minimum, so entering 0 and -1 gives 0.1 and 0.1. Unity calls it only in the editor, which is where these values are set, so nothing is added at run time. Turning idleBlink off during play lets a pause already under way finish with one last blink, which leaves the egg on openEgg, and I am content with that.

A play mode test should pin down four things: with the option off, the sprite stays on openEgg after the opening blink; with it on and both delays short, blinkEgg appears again; after CloseEgg or SelectEgg no later idle blink shows up; and selecting during the opening no longer lets blinkEgg through. Setting minimum and maximum to the same value makes the pause predictable for that. The summary at the top also has to change, since it names only CloseEgg as stopping the coroutines.

@@ -1,8 +1,9 @@
 /*
  * Changes the egg's own sprite between its closed, open and blink frames, and OpenEgg and
- * SelectEgg start coroutines that do this across timed waits. CloseEgg stops those coroutines
- * before setting the closed frame. The shell sprite is set on a separate renderer, and the 2D
- * collider can be switched on or off.
+ * SelectEgg start coroutines that do this across timed waits. With idleBlink on, an opened egg
+ * keeps blinking until it is selected, closed or opened again. OpenEgg, SelectEgg and CloseEgg
+ * all stop the running coroutines before they set a frame. The shell sprite is set on a
+ * separate renderer, and the 2D collider can be switched on or off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     [SerializeField] private Sprite closeEgg = null;
     [SerializeField] private Sprite blinkEgg = null;
     [SerializeField] private Sprite openEgg = null;
+    [Header("Idle blink")]
+    [Tooltip("Keep blinking now and then for as long as the egg stays open.")]
+    [SerializeField] private bool idleBlink = false;
+    [Tooltip("Shortest pause between two idle blinks, in seconds.")]
+    [SerializeField] private float idleBlinkMinDelay = 2f;
+    [Tooltip("Longest pause between two idle blinks, in seconds.")]
+    [SerializeField] private float idleBlinkMaxDelay = 5f;
+
+    // Seconds that each step of a blink stays on screen.
+    private const float BlinkStep = 0.1f;
+
     private new Animator animator;
     private new Collider2D collider;
     private SpriteRenderer spriteRenderer;
@@ -25,6 +37,12 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
+    private void OnValidate() {
+        // A pause shorter than the blink itself would make the egg flicker.
+        idleBlinkMinDelay = Mathf.Max(idleBlinkMinDelay, BlinkStep);
+        idleBlinkMaxDelay = Mathf.Max(idleBlinkMaxDelay, idleBlinkMinDelay);
+    }
+
     public void OpenEgg() {
         StopAllCoroutines();
         StartCoroutine(OpenEggRoutine());
@@ -32,10 +50,19 @@
 
     IEnumerator OpenEggRoutine() {
         spriteRenderer.sprite = openEgg;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(BlinkStep);
         spriteRenderer.sprite = blinkEgg;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(BlinkStep);
         spriteRenderer.sprite = openEgg;
+
+        // Runs until another method stops the coroutine. The pause is drawn anew each time
+        // so that eggs opened together do not blink in step.
+        while (idleBlink) {
+            yield return new WaitForSeconds(Random.Range(idleBlinkMinDelay, idleBlinkMaxDelay));
+            spriteRenderer.sprite = blinkEgg;
+            yield return new WaitForSeconds(BlinkStep);
+            spriteRenderer.sprite = openEgg;
+        }
     }
 
     public void CloseEgg() {
@@ -45,6 +72,8 @@
     }
 
     public void SelectEgg() {
+        // An idle blink left running would reopen the egg after the selection.
+        StopAllCoroutines();
         StartCoroutine(SelectEggRoutine());
     }
 
